Converted xforms currently carry every variation named on the flam3 xform, including those whose weight is exactly zero. Files saved by editors often carry entries like `spherical="0"`, and each one becomes a `var` that the renderer still has to evaluate even though it adds nothing. Zero-weight variations should be left out of the converted xform. An xform whose variations are all zero-weight should still come out as it does today, so that no xform is ever written without variations. Weights that do not parse as numbers should be kept untouched.

Today `ConvertXform` builds a lazy `VariationSequence` over the flam3 xform's attributes. It forces that sequence with `SeqModule.ToList` and appends every resulting `var` to the new `xform` through `XformAppender`. Each `var` comes from `VariationConverter`, which copies the weight as raw attribute text with no parsing. Nothing between the conversion and the append looks at the weight. So an attribute such as `spherical="0"` becomes a `var` named spherical with weight "0". That `var` is as costly to evaluate as any other and contributes nothing to the result.

This is a gap in the conversion's own job. It is a common pattern in saved flames: a variation is switched off by zeroing it rather than deleting it. Every such entry adds per-point work in the renderer for no visible effect.

I want to drop those `var` nodes at the single point where the list is already complete, just before it is appended. I do not want to drop them lazily inside `VariationConverter`. One reason is the existing comment on that class: parameters are attached as a side effect of enumerating the first part of the appended sequence, and the `var` is yielded only afterwards through `Delay`. I would rather not thread a new condition into that ordering-sensitive code. The stronger reason is the all-zero case. An xform such as `linear="0"` alone, or several variations all set to "0", would otherwise end up with no `var` children at all. I don't know how the renderer treats an xform with an empty variation set. It may map every point to the origin, fall back to something else, or reject the file. Today such an xform produces `var` nodes with weight "0". The safe rule is: if filtering would leave nothing, keep the full list exactly as today. That decision needs the whole list, and the list exists only after `ToList`, so the filter belongs there.

The filter is `ListModule.Filter` with a small predicate class in the same style as the other closures in the file: an `FSharpFunc<XmlNode, bool>` marked `[Serializable]`, like `IndexParser` and `RgbSelector`. The predicate reads the `weight` attribute that `VariationConverter` always writes. It uses `Helper.op_AtBangGreater`, which the file already calls for attributes known to be present, and tests whether the value parses as exactly zero. `FSharpList` exposes `IsEmpty`, so the fallback is a plain check. If the filtered list is not empty it replaces `variations`; otherwise the original list stays. `ListModule.Iterate` with `XformAppender` then runs on whichever list remains, unchanged.

The parse must be chosen with care. The existing code parses symmetry, coordinates and palette indices as `float` with `NumberStyles.Float` and the invariant culture. For this test I use `double`. A tiny but nonzero weight such as "1e-50" underflows to 0 as a `float`, which would wrongly drop a variation the author set deliberately. As a `double` it stays nonzero and is kept. I keep `NumberStyles.Float` and `CultureInfo.InvariantCulture` so the decision does not depend on the thread locale, which matters because the converter also runs inside a TCP server. I use `TryParse` rather than `Parse`. Today the weight is copied verbatim and never parsed, so malformed weight text never throws during conversion. A check that threw `FormatException` would turn a previously convertible file into a failure. When the text does not parse, the predicate returns true and the `var` is kept exactly as before.

Some weight texts need a decision. "0", "0.0", "0e3" and " 0 " all parse to zero. `NumberStyles.Float` allows leading and trailing white space, so the last one counts as zero too, and all four are dropped. "-0" parses to negative zero, and `-0.0 != 0.0` is false in C#, so it is dropped as well, which is right because it contributes nothing either. "NaN" parses to `double.NaN`, and `NaN != 0.0` is true, so it is kept. That matches today's verbatim behaviour and leaves NaN handling to the renderer, which is not this change's concern. "Infinity" is likewise kept. Negative weights such as "-0.5" are real contributions and are kept.

Parameters need a look too. A dropped `var` may already carry parameter attributes copied by `ParameterCopier`, for instance a `julian` weight "0" carrying `julian_power` and `julian_dist`. Those attributes live on the `var` element itself, so they disappear with it and nothing dangles. The copy work has already happened during `ToList`; that costs a little but is harmless.

Order is preserved because `ListModule.Filter` keeps the relative order of the elements it retains. The comment that the vars keep the flam3 attribute order therefore stays true. The return value of `ConvertXform` is unaffected. It is still `xformNode` when there is no `post` attribute and the post node from `AddPostXform` otherwise. Callers use that return value, both the keyframe loop and the final xform path with "nfinal" and "xfinal", so they keep getting the same node.

Here is a concrete example. Take a flam3 xform with `coefs="1 0 0 1 0 0" linear="1" spherical="0" swirl="0.25"`. Under the present lines the converted `xform` gets three `var` children in attribute order: linear with weight "1", spherical with weight "0", and swirl with weight "0.25". Under the new lines it gets two: linear "1" and swirl "0.25". The `coefs` child, color index and color speed are the same in both cases.

A second example covers the fallback. Take `linear="0" spherical="0.0"`. The filtered list would be empty, so the full list is kept and the output is identical to today: linear with weight "0" and spherical with weight "0.0", still with the raw text. If the same xform also had `bubble="abc"`, the filter would keep bubble because its text does not parse. The result would then be the single `var` bubble with weight "abc", and both zero-weight entries would be gone.

The final xform goes through the same `ConvertXform`, so the same rule applies to it. I think that is correct. A zero-weight variation on a final xform contributes nothing either, and the all-zero fallback protects the case where someone zeroed out the final xform's only variation.

One comment becomes misleading and needs mending. In `VariationConverter` the comment says the weight is copied as raw text without parsing or normalising. That stays true for what is written, but the weight is now read once more afterwards. I'll extend that comment to say the text is still copied as is and is parsed only later, to decide whether the `var` is kept. The new block in `ConvertXform` gets its own comment explaining the zero-weight rule and the all-zero fallback.

A test should pin several things. One variation with weight "0" among nonzero ones is dropped, and the survivors keep their order. "-0", "0e3" and " 0 " are dropped. "1e-50", "NaN" and "abc" are kept, with their weight text unchanged. An xform whose variations are all zero-weight produces the same `var` list as before, in the same order. Parameter attributes on kept variations are still present. The node returned by `ConvertXform` is unchanged, both with and without a `post` attribute. One more test should run under a non-invariant culture such as one using a comma decimal separator, to confirm that "0.0" is still treated as zero.

Callers will notice only one thing: fewer `var` elements in converted xforms that listed zero-weight variations. Everything else in the output, the returned node, and all exception behaviour stay as they are.

@@ -256,7 +256,8 @@
                 {
                     XmlAttribute xmlAttribute = Flam4XML.CreateAttribute("weight");
                     // The weight is copied as the raw attribute text, without parsing or
-                    // normalising it.
+                    // normalising it. It is parsed only later, to decide whether a var whose
+                    // weight is exactly zero is kept.
                     xmlAttribute.Value = attr.Value;
                     return xmlAttribute;
                 })());
@@ -461,6 +462,15 @@
         // Forcing the whole sequence here runs every parameter-copy side effect. Each var is
         // complete before any is appended to the xform. The vars keep the flam3 attribute order.
         FSharpList<XmlNode> variations = SeqModule.ToList<XmlNode>(source);
+
+        // Variations whose weight is exactly zero contribute nothing and are left out. If that
+        // would leave the xform without any variation, the full list is kept instead, so an xform
+        // is never written with an empty variation set. Filtering keeps the remaining order.
+        FSharpList<XmlNode> weighted = ListModule.Filter<XmlNode>(new NonZeroWeight(), variations);
+        if (!weighted.IsEmpty)
+        {
+            variations = weighted;
+        }
 
         ListModule.Iterate<XmlNode>(new XformAppender(xform), variations);
 
@@ -642,6 +652,29 @@
     }
 
     [Serializable]
+    internal class NonZeroWeight : FSharpFunc<XmlNode, bool>
+    {
+        internal NonZeroWeight()
+        {
+        }
+
+        public override bool Invoke(XmlNode @var)
+        {
+            // Only a weight that reads as exactly zero is rejected; "-0" counts as zero. Text
+            // that does not parse is kept, since the weight is otherwise copied verbatim and no
+            // conversion should fail on it. The parse uses double so that tiny weights such as
+            // "1e-50" do not round to zero. Invariant culture keeps the decision independent of
+            // the thread locale.
+            double weight;
+            if (double.TryParse(Helper.op_AtBangGreater(@var, "weight"), NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            {
+                return weight != 0.0;
+            }
+            return true;
+        }
+    }
+
+    [Serializable]
     internal class RgbSelector : FSharpFunc<XmlNode, string>
     {
         internal RgbSelector()
